A background process is slow to stop and fragile to restart. While Execute is in Sleep, a stop request goes unnoticed until the pause is over, so a synchronous Stop blocks for the rest of it or ends up aborting the thread. After an asynchronous Stop followed by Start, the old thread can still call Terminate as it finishes, and that ends the new run. Ending a run should cut its own Sleep short, including any Sleep begun after Terminate, and Terminate called from a superseded run should leave the newer one running. Sleep on any other thread should pause as before.

Two complaints come together here, and they share a cause. The class keeps one `_isTerminated` flag and one `_thread` field for the whole object, although the object can go through several starts, and asynchronous termination lets two of those starts overlap. The flag is also only something to poll: nothing wakes a thread that is not looking at it.

The sleeping side is the simpler one. The protected `Sleep` just calls `Thread.Sleep(milliseconds)`. `Stop` sets the flag through `Terminate` and then, unless termination is asynchronous, joins the thread for at most `StopTimeoutInMilliseconds`, which is 5000. A loop in the middle of a pause cannot see the flag until the pause ends, so the caller of `Stop` pays for the remainder.

Take a process built with `allowAsyncTermination` false whose Execute has just called `Sleep(8000)`, and a `Stop` arriving one second later. Seven seconds of pause remain, the join gives up after five, and the thread is aborted although it is idle and would have left politely. With `Sleep(3000)` and the same `Stop`, nothing is aborted, but the caller hangs for about two seconds. Once the pause can be woken, both cases reduce to the time Execute needs to notice `IsTerminated` and return.

The restart side is subtler. The `IsTerminated` getter already treats an old thread specially: if the calling thread belongs to this process but is not the current one, it reads true. So reading is protected, but writing is not. `Terminate` sets the shared flag whoever calls it, and its comment explicitly invites calls from inside Execute. `BackgroundAction` does exactly that in its Execute, so this is a normal pattern and not a misuse.

Concretely, with asynchronous termination: thread A is busy, `Stop` sets the flag and returns, and `Start` finds A alive but terminated, clears the flag and launches thread B. Then A finishes its work and calls `Terminate`. Today the one flag becomes true, B reads `IsTerminated` as true and leaves its loop, and `State` says `Terminating` for a run nobody asked to stop. I want A's call to land on A's run only, so that B still reads false and `State` still says `Running`.

I could patch `Terminate` alone, ignoring the call when the thread is a stale one, in the same spirit as the getter. That would fix the second problem, but it adds another special case around a flag that belongs to the wrong thing, and waking a sleeper needs a signal that must not be confused between runs either. A signal shared by the object and reset in `Start` could be cleared before the old thread has responded to it. So I prefer to give each start its own small private object, holding the thread, the termination flag and the lock used for waking. Then the stale-thread condition in the getter and the thread comparison in the `finally` of `Run` both become unnecessary.

The thread-static field then records the run that the thread executes, not just the process. `IsTerminated` and `Terminate` ask for the calling thread's own run of this process and fall back to the latest run. The owner check matters because one process's Execute may well use another process: a call to the other object's `Terminate` has to reach that object's latest run, as it does now. With no run yet, `IsTerminated` stays true and `Terminate` has nothing to do.

`Stop` is deliberately different from `Terminate`: it addresses the latest run, whoever calls it, because it is the outside control for the process. It should take that run once and use it for setting the flag, waiting and aborting. At the moment it sets the flag first and reads `_thread` afterwards, so a `Start` slipping in between can make it wait for a thread it did not tell to end. The existing exits stay: asynchronous termination returns immediately, and a run stopping itself does not join itself.

For the wake-up I choose `Monitor.Wait` and `Monitor.PulseAll` over an event handle. An event per run would need disposing, and the right moment is awkward when an old thread may outlive the `Stop` that ended it. A plain lock object needs no cleanup. Setting the flag and pulsing happen under the same lock that `Sleep` holds while it checks the flag, so a termination cannot fall between the check and the wait and be lost. The lock is released while waiting, so `Terminate` does not block on a sleeper.

`Sleep` has a few corners. An infinite timeout of -1 is accepted by both `Thread.Sleep` and `Monitor.Wait`, and such a pause now becomes stoppable. Zero is a request to give up the time slice, so I keep `Thread.Sleep` for it. A call from a thread that is not executing a run of this process also stays a plain pause; it has no run to be woken with, and cutting it short would surprise a subclass that sleeps in some other method.

One consequence deserves to be stated for subclasses: once a run is terminated, further non-zero pauses in it return at once. A loop that checks `IsTerminated`, as the class comment asks, simply leaves sooner. A loop that ignores the flag would spin where it used to pause. The network listeners call `Sleep` or loop within Execute and probably follow the contract, but it still has to be checked that each tests `IsTerminated` after its pause before touching resources that are being torn down.

Restarting from inside Execute must keep working. `Start` called on the current run's own thread, after that run has called `Terminate`, clears the flag on the same run and lets the loop go on, without a second thread. A start from outside against a terminated but living run creates a new run, and the old one keeps its flag set. The `finally` in `Run` can then mark its own run as terminated unconditionally, since it can no longer hurt a successor.

The public surface does not move: `Start`, `Stop`, `Terminate`, `IsTerminated`, `IsCurrentContext` and the void `Sleep` keep their signatures, so the subclasses compile as they are. `IsCurrentContext` still answers whether the caller is the thread of the latest run. The disposed check in `Start` is not part of this. The class comment and the one on `Terminate` do need to mention the waking and the separation of runs.

Tests should pin down both behaviours without depending on tight timing. One starts a process that sleeps for a minute, calls a synchronous `Stop`, and expects Execute to have returned normally well within the grace period. Another holds an old run at a gate, stops asynchronously, starts again, lets the old run call `Terminate`, and expects the new run to still read `IsTerminated` as false. I would add a self-restart inside Execute that stays on one thread, and a `Sleep` after `Terminate` that returns promptly.

@@ -5,21 +5,21 @@
 
 	/// <summary>
 	/// Runs Execute once on its own named background thread; Execute loops itself while
-	/// IsTerminated is false. Stop sets the flag; with allowAsyncTermination it returns at once,
-	/// otherwise it waits for the thread and aborts it after a grace period. Start works again
-	/// after Stop: a thread of an earlier run still finishing sees IsTerminated as true.
+	/// IsTerminated is false. Stop sets the flag and wakes the loop from Sleep; with
+	/// allowAsyncTermination it returns at once, otherwise it waits for the thread and aborts it
+	/// after a grace period. Start works again after Stop: a thread of an earlier run still
+	/// finishing sees IsTerminated as true, and its Terminate does not touch the new run.
 	/// </summary>
 	public abstract class BackgroundProcess : IBackgroundProcess
 	{
 		private const int StopTimeoutInMilliseconds = 5000;
 
 		[ThreadStatic]
-		private static BackgroundProcess _processOfThread;
+		private static ProcessRun _runOfThread;
 
 		private readonly object _syncObj = new object();
 		private readonly bool _allowAsyncTermination;
-		private Thread _thread;
-		private volatile bool _isTerminated = true;
+		private volatile ProcessRun _run;
 		private bool _disposed;
 
 		protected BackgroundProcess(bool allowAsyncTermination)
@@ -34,19 +34,23 @@
 
 		public bool IsTerminated
 		{
-			get { return this._isTerminated || (_processOfThread == this && !this.IsCurrentContext()); }
+			get
+			{
+				var run = this.GetOwnRun() ?? this._run;
+				return run == null || run.IsTerminated;
+			}
 		}
 
 		public BackgroundProcessState State
 		{
 			get
 			{
-				var thread = this._thread;
-				if (thread == null || !thread.IsAlive)
+				var run = this._run;
+				if (run == null || !run.Thread.IsAlive)
 				{
 					return BackgroundProcessState.Stopped;
 				}
-				return this._isTerminated ? BackgroundProcessState.Terminating : BackgroundProcessState.Running;
+				return run.IsTerminated ? BackgroundProcessState.Terminating : BackgroundProcessState.Running;
 			}
 		}
 
@@ -59,49 +63,58 @@
 					throw new ObjectDisposedException(this.GetType().Name);
 				}
 
-				var thread = this._thread;
-				if (thread != null && thread.IsAlive)
-				{
-					if (!this._isTerminated || this.IsCurrentContext())
+				var run = this._run;
+				if (run != null && run.Thread.IsAlive)
+				{
+					if (!run.IsTerminated || this.IsCurrentContext())
 					{
 						// Running, or restarted from inside Execute: the loop just goes on.
-						this._isTerminated = false;
+						run.IsTerminated = false;
 						return;
 					}
 				}
 
-				this._isTerminated = false;
-				this._thread = new Thread(this.Run) { Name = threadName, IsBackground = true };
-				this._thread.Start();
+				run = new ProcessRun(this, threadName);
+				this._run = run;
+				run.Thread.Start();
 			}
 		}
 
 		public void Stop()
 		{
-			this.Terminate();
-
-			var thread = this._thread;
-			if (this._allowAsyncTermination || thread == null || thread == Thread.CurrentThread)
-			{
-				return;
-			}
-			if (!thread.Join(StopTimeoutInMilliseconds))
-			{
-				thread.Abort();
+			var run = this._run;
+			if (run == null)
+			{
+				return;
+			}
+
+			run.Terminate();
+			if (this._allowAsyncTermination || run == _runOfThread)
+			{
+				return;
+			}
+			if (!run.Thread.Join(StopTimeoutInMilliseconds))
+			{
+				run.Thread.Abort();
 			}
 		}
 
 		/// <summary>
-		/// Ends the Execute loop; may be called from inside Execute.
+		/// Ends the Execute loop and wakes it from Sleep. Called from inside Execute, it ends
+		/// the run of the calling thread only, even if a newer run has been started since.
 		/// </summary>
 		public void Terminate()
 		{
-			this._isTerminated = true;
+			var run = this.GetOwnRun() ?? this._run;
+			if (run != null)
+			{
+				run.Terminate();
+			}
 		}
 
 		public bool IsCurrentContext()
 		{
-			return this._thread == Thread.CurrentThread;
+			return this._run != null && this._run == _runOfThread;
 		}
 
 		public void Dispose()
@@ -129,14 +142,30 @@
 
 		protected abstract void Execute();
 
+		/// <summary>
+		/// Pauses the calling thread; inside Execute the pause ends as soon as the run is terminated.
+		/// </summary>
 		protected void Sleep(int milliseconds)
 		{
-			Thread.Sleep(milliseconds);
-		}
-
-		private void Run()
-		{
-			_processOfThread = this;
+			var run = this.GetOwnRun();
+			if (run == null || milliseconds == 0)
+			{
+				Thread.Sleep(milliseconds);
+				return;
+			}
+			run.Sleep(milliseconds);
+		}
+
+		// The run of this process that the calling thread executes, or null on any other thread.
+		private ProcessRun GetOwnRun()
+		{
+			var run = _runOfThread;
+			return run != null && run.Owner == this ? run : null;
+		}
+
+		private void Run(ProcessRun run)
+		{
+			_runOfThread = run;
 			try
 			{
 				this.Execute();
@@ -147,9 +176,43 @@
 			}
 			finally
 			{
-				if (this._thread == Thread.CurrentThread)
-				{
-					this._isTerminated = true;
+				run.Terminate();
+			}
+		}
+
+		/// <summary>
+		/// One start of the process, with its own thread and termination flag.
+		/// </summary>
+		private sealed class ProcessRun
+		{
+			public readonly BackgroundProcess Owner;
+			public readonly Thread Thread;
+			public volatile bool IsTerminated;
+			private readonly object _wakeUp = new object();
+
+			public ProcessRun(BackgroundProcess owner, string threadName)
+			{
+				this.Owner = owner;
+				this.Thread = new Thread(() => owner.Run(this)) { Name = threadName, IsBackground = true };
+			}
+
+			public void Terminate()
+			{
+				lock (this._wakeUp)
+				{
+					this.IsTerminated = true;
+					Monitor.PulseAll(this._wakeUp);
+				}
+			}
+
+			public void Sleep(int milliseconds)
+			{
+				lock (this._wakeUp)
+				{
+					if (!this.IsTerminated)
+					{
+						Monitor.Wait(this._wakeUp, milliseconds);
+					}
 				}
 			}
 		}
